When two instances start against the same PostgreSQL database, both can read the same migration state and try to apply the same migrations. Migrate should run for only one instance per database at a time. Later ones wait as long as necessary, then work from up-to-date state. Holding one extra connection while migrating is acceptable.

Migrate logs that it is checking the schema and immediately calls ExportMigrationState, with nothing to keep another process from doing the same in that moment. The comment below that call says an empty applied-migrations map means a new metastore, so the loaded state shapes everything that follows, and it probably also decides which migrations are pending. Any decision based on it is only sound if nobody else changes the stored state before this run finishes.

Take two instances starting against an empty metastore. Under the present lines both can get a state whose AppliedMigrations.Count is 0, both treat the metastore as new, and both probably go on to run the first migration, where one may fail or repeat work. With the new lines the first instance takes the lock and reads 0, while the second stops at the lock. Once the first leaves Migrate, the second reads a state that already holds the first one's entries. With a single instance the lock is free and the state read is the same as today.

I want the database to arbitrate, because the competing instances may be on different machines and an in-process lock would not help. A PostgreSQL advisory lock needs no table and touches no stored document. I use the transaction-scoped form because connections may be pooled: a session-level lock could outlive Close on a pooled connection, whereas disposing the transaction rolls it back and releases the lock, also when a migration throws. The lock has to come before the state is read; taking it afterwards would leave the stale read in place. CommandTimeout is 0 because a long migration elsewhere is a reason to wait, not to fail.

There are costs. The lock connection stays open alongside whatever connection the migrations use, so a pool limited to one connection would no longer suffice. The key is one constant per database, so stores in different schemas of one database also queue behind each other, which seems harmless for a startup step. Instances that do not take this lock are not held back. A test should hold the same advisory key from a separate connection, check that Migrate does not proceed, then release it and check that it completes; a second should run two stores concurrently and check that each migration is applied once.

@@ -21,6 +21,12 @@
     /// </summary>
     const string MigrationStateId = "migration-state";
 
+    /// <summary>
+    /// Advisory lock key that serializes migration runs within one database. Every instance must
+    /// use the same value, so it should not change between versions.
+    /// </summary>
+    const long MigrationLockKey = 7316540928113L;
+
     readonly string _connectionString;
     readonly DocumentStoreCommandText _documentStoreCommandText;
     readonly ILogger _log;
@@ -41,6 +47,20 @@
     public override void Migrate(MigrationList migrations)
     {
         _log.Debug("Checking metastore schema");
+
+        // Only one instance may migrate at a time. The lock is taken before the state is read, and is
+        // released when its transaction is disposed on leaving this method.
+        using var lockConnection = new NpgsqlConnection(_connectionString);
+        lockConnection.Open();
+        using var lockTransaction = lockConnection.BeginTransaction();
+        using (var command = new NpgsqlCommand("SELECT pg_advisory_xact_lock(@key)", lockConnection, lockTransaction))
+        {
+            // Another instance's migrations may take a long time; wait without a limit.
+            command.CommandTimeout = 0;
+            command.Parameters.AddWithValue("key", MigrationLockKey);
+            command.ExecuteNonQuery();
+        }
+
         var ms = ExportMigrationState();
 
         // An empty applied-migrations map means a new metastore, so each applied migration is
